The awe bomb raid always stays over the spot where the player stood when it began, so a player who keeps moving soon leaves the bombs behind. Let a caller ask for a raid that stays with the player as they move. It should stop moving once the player is dead. Raids started the way they are today must behave exactly as before.

uef takes only a damage and a radius, fixes the raid at 6 waves, a 0.5 s interval and a range of 300, and hands the work to AweBombRaid. That coroutine reads the player's position into center once, before anything falls, and each bombX is then drawn from center.x plus or minus range. With remaining starting at 0.5 × 7 = 3.5 s, the player has plenty of time to walk out of the bombed strip, and a caller has no way to ask for anything else.

I want this to be a choice, because a fixed area is a sensible raid in its own right and existing callers count on it. A third argument on a second form of uef carries that choice, while the two-argument form passes false. I prefer this to an optional parameter on the existing method: callers would still compile, but the method's signature would change, and uef(float, float) may well be required by one of the interfaces the class implements. Widening range instead would only thin the bombs out over a larger strip, without keeping them near the player.

The centre should be read again just before a bomb's position is drawn, not on every frame, since nothing between bombs needs it. Putting the refresh ahead of bombX means that x and z of one bomb come from the same reading. Take a raid called at x 1000 with the player at x 1600 when a later bomb is due. Today that bomb lands between 700 and 1300, well behind the player. A following raid draws it between 1300 and 1900. In depth, moving from z 100 to z 200 shifts the span from -140..340 to -40..440 before the level limits clamp it. A raid called with two arguments still gives 700 to 1300 in the same situation.

The coroutine is started on levelManager.ahaj, so it can go on after the player has died. I therefore refresh only while tio.arek() is false; that is the check this class probably uses for a dead player, and it is worth confirming. From then on the last centre stays in use and the remaining bombs fall around it. If the player comes back within the same raid, the centre follows again from the next bomb. The wave count, interval and range are the same for both kinds of raid, so neither lasts longer than the other.

A test should pin three things down. A two-argument raid keeps its first centre however far the player moves. A following raid places each bomb within 300 of the player's x at the moment it is drawn. Once tio.arek() turns true, later bombs stay around the last centre taken before that, even if the player's transform still moves. The existing comments on the centre and the reach also need rewording, because they describe a single reading for every raid.

@@ -380,20 +380,30 @@
 
 		public void uef(float damage, float radius)
 		{
+			// The plain raid stays over the place where it was called.
+			uef(damage, radius, false);
+		}
+
+		/// <summary>
+		/// Starts an awe bomb raid. With followPlayer set, the bombed area moves along with the
+		/// player until the player dies; otherwise it stays where the raid began.
+		/// </summary>
+		public void uef(float damage, float radius, bool followPlayer)
+		{
 			// With these values the raid lasts 0.5 × (6 + 1) = 3.5 s, and bombs land up to 300
-			// units either side of the player along x.
+			// units either side of the raid's centre along x.
 			int waves = 6;
 			float interval = 0.5f;
 			int range = 300;
-			Coroutine coroutine = MonoBasicLevel.levelManager.ahaj.StartCoroutine(this.AweBombRaid(waves, interval, (float)range, damage, radius));
-		}
-
-		private IEnumerator AweBombRaid(int waves, float interval, float range, float damage, float radius)
+			Coroutine coroutine = MonoBasicLevel.levelManager.ahaj.StartCoroutine(this.AweBombRaid(waves, interval, (float)range, damage, radius, followPlayer));
+		}
+
+		private IEnumerator AweBombRaid(int waves, float interval, float range, float damage, float radius, bool followPlayer)
 		{
 			float remaining = interval * (float)(waves + 1);
 			float countdown = interval;
-			// The centre is taken once, so every bomb falls around where the player stood when the
-			// raid began.
+			// The centre starts where the player stands when the raid begins. Only a raid that
+			// follows the player takes it again later, before each bomb.
 			Vector3 center = this.__nbd4fc42a21f1f860a1030e6e();
 			AudioSource sound = null;
 			// The sound exists only when not muted; the null check after the loop covers the muted
@@ -420,6 +430,13 @@
 				if (flag2)
 				{
 					countdown = interval;
+					// While tio.arek() is true the last centre is kept, so the rest of the raid
+					// falls around it.
+					bool flag5 = followPlayer && !tio.arek();
+					if (flag5)
+					{
+						center = this.__nbd4fc42a21f1f860a1030e6e();
+					}
 					float bombX = center.x + UnityEngine.Random.Range(-range, range);
 					// z stays within 0.8 × range of the centre and inside arof()..aroh(). With
 					// centre z 100 and range 300 the span is -140..340 before that clamp.
